The rule for handing a command to the last active child is written out separately in `Execute`, `UpdateCommandUI`, `CreateMacro`, `GetUndoBehavior`, `IsResponsible` and `GetDescription`. The copies have already drifted: `IsResponsible` puts the same question to a willing child twice. Any future change to the rule has to be made six times, and a missed copy would let the methods disagree about who owns a command.

State the rule in one place and have all six methods follow it. Results and fallbacks must stay as they are. The only difference a child may notice is that `IsResponsible` asks it once.

All six methods answer the same question before they do anything specific: is there a last active child, is its `Instance` an `ICommandTarget`, and does that target claim the command? Each method spells this out with a null test on `LastActiveChildUIControl`, an `as ICommandTarget` cast and a call to `target.IsResponsible(command)`. Only the final call on the target and the fallback value differ.

The copies are no longer identical. `Execute` writes the null test as `== null ? null :`, while the other five write it as `!= null ? ... : null`. `IsResponsible` ends with `target.IsResponsible(command) && target.IsResponsible(command)`, so a child that claims the command is asked twice. The second call adds nothing to the answer for any target that answers consistently. It looks like the check from the sibling methods followed by the forwarded call, which in this one method happen to be the same call.

I want a private method, `GetResponsibleChildTarget`, that returns the child as an `ICommandTarget` when it claims the command and null otherwise. Returning the target instead of a bool matters, because five of the six callers go on to use the target. With a bool they would have to repeat the lookup and the cast, which is most of the duplication. For `IsResponsible`, comparing the returned target with null is the whole answer.

I considered moving the direct forwarding to `m_TextBox` into the same helper, since `CreateMacro`, `GetUndoBehavior` and `IsResponsible` each have such a branch just above the child lookup. I decide against it because `UpdateCommandUI` deliberately has no such case, and its summary says so for search-replace. A shared helper that returned the text box would change what `UpdateCommandUI` does for that command. Those branches therefore stay where they are, and the helper covers only the active child.

Null commands need the same care. `UpdateCommandUI` starts with the child lookup and has no guard of its own, so with no active child it returns false even for a null command. If the helper threw on null, that call would start to fail. I keep the helper free of a guard and say why in its summary. With an active child, a null command is still passed on to `target.IsResponsible`, exactly as today.

Take an active child that claims a command. Today `IsResponsible` on this element calls the child's `IsResponsible` twice and returns true; afterwards it calls it once and returns true. For a child that declines, the `&&` already stops after the first call, so it is one call and false both before and after. The only way to get a different result is a child that answers true and then immediately false for the same command. That would be a fault in the child, and the other five methods already trust its first answer.

Now take a command that the active child does not claim. `Execute` returns a `CommandResult` with `CommandReturnCodes.Ignored`, `CreateMacro` returns null, `GetUndoBehavior` returns `TargetUndoBehavior.DontTouchUndoStack`, and `UpdateCommandUI` returns false. With the helper returning null, each method reaches the same fallback. The same holds when there is no active child, or when its `Instance` is not an `ICommandTarget`, because the conditional access and the `as` cast both produce null in those cases.

With the lookup gone, some of the method bodies can shrink. `CreateMacro` becomes a single conditional call, since its fallback is already null. `Execute` and `GetUndoBehavior` read well as a conditional expression that shows the fallback beside the forwarded call. I leave the body of `GetDescription` as an `if` block, because it has to fill three `out` parameters and returns early after forwarding. Only its lookup and condition change there.

No signature changes, and `Execute` stays virtual. The block header comment host forwards all six of these calls to an instance of this element, so it keeps compiling and gets the same answers. The helper is private because nothing outside the class needs the raw target, and a derived element can still read `LastActiveChildUIControl` itself. The helper also reads that property once per lookup instead of twice, which makes no difference to the result as long as the getter has no side effects.

A test should use a fake child whose `Instance` is a command target that counts its `IsResponsible` calls. With the child claiming an ordinary command, `IsResponsible` should return true with a count of one, and the other five methods should each forward exactly once. With the child declining, every fallback above should be pinned, including three null descriptions from `GetDescription`. One more case should call `UpdateCommandUI` with a null command and no active child and expect false, because that is the behaviour a well-meant guard in the helper would break.

@@ -691,13 +691,19 @@
                 return result;
             }
 
-            var target = LastActiveChildUIControl == null ? null : LastActiveChildUIControl.Instance as ICommandTarget;
-            if (target != null && target.IsResponsible(command))
-            {
-                return target.Execute(command);
-            }
-
-            return new CommandResult(CommandReturnCodes.Ignored);
+            var target = GetResponsibleChildTarget(command);
+            return target != null ? target.Execute(command) : new CommandResult(CommandReturnCodes.Ignored);
+        }
+
+        /// <summary>
+        /// Returns the last active child as a command target if it claims the command, otherwise
+        /// null. A null command is not rejected here, because UpdateCommandUI returns false for it
+        /// while no child is active.
+        /// </summary>
+        private ICommandTarget GetResponsibleChildTarget(ICommand command)
+        {
+            var target = LastActiveChildUIControl?.Instance as ICommandTarget;
+            return target != null && target.IsResponsible(command) ? target : null;
         }
 
         /// <summary>
@@ -706,8 +712,8 @@
         /// </summary>
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            var target = LastActiveChildUIControl != null ? LastActiveChildUIControl.Instance as ICommandTarget : null;
-            return target != null && target.IsResponsible(command) && target.UpdateCommandUI(command, updateUI);
+            var target = GetResponsibleChildTarget(command);
+            return target != null && target.UpdateCommandUI(command, updateUI);
         }
 
         /// <summary>
@@ -725,13 +731,7 @@
                 return m_TextBox.CreateMacro(command);
             }
 
-            var target = LastActiveChildUIControl != null ? LastActiveChildUIControl.Instance as ICommandTarget : null;
-            if (target != null && target.IsResponsible(command))
-            {
-                return target.CreateMacro(command);
-            }
-
-            return null;
+            return GetResponsibleChildTarget(command)?.CreateMacro(command);
         }
 
         /// <summary>
@@ -749,13 +749,8 @@
                 return m_TextBox.GetUndoBehavior(command);
             }
 
-            var target = LastActiveChildUIControl != null ? LastActiveChildUIControl.Instance as ICommandTarget : null;
-            if (target != null && target.IsResponsible(command))
-            {
-                return target.GetUndoBehavior(command);
-            }
-
-            return TargetUndoBehavior.DontTouchUndoStack;
+            var target = GetResponsibleChildTarget(command);
+            return target != null ? target.GetUndoBehavior(command) : TargetUndoBehavior.DontTouchUndoStack;
         }
 
         public bool IsResponsible(ICommand command)
@@ -770,8 +765,7 @@
                 return m_TextBox.IsResponsible(command);
             }
 
-            var target = LastActiveChildUIControl != null ? LastActiveChildUIControl.Instance as ICommandTarget : null;
-            return target != null && target.IsResponsible(command) && target.IsResponsible(command);
+            return GetResponsibleChildTarget(command) != null;
         }
 
         /// <summary>
@@ -792,8 +786,8 @@
                 return;
             }
 
-            var target = LastActiveChildUIControl != null ? LastActiveChildUIControl.Instance as ICommandTarget : null;
-            if (target != null && target.IsResponsible(command))
+            var target = GetResponsibleChildTarget(command);
+            if (target != null)
             {
                 target.GetDescription(command, out simpleDescription, out detailedDescription,
                     out tooltipText);
